Some invoice signatures leave out their own signature, or another part of the document, with an XPath Filter 2.0 transform. Today such a reference is rejected as an unsupported transform, so the signature cannot be checked at all. We want references using its "subtract" operation to be processed. The paths to accept are an element name anywhere in the document, an absolute path from the root, and the nearest enclosing element seen from the expression, alone or joined with "|". Names without a prefix mean no namespace. Other operations, other paths and more than sixteen paths in one transform stay rejected as unsupported. Existing XPath transforms must behave as before.

The switch over the transform algorithm knows the enveloped-signature transform and the older XPath transform as filters. Everything else falls to the default branch, which hands the algorithm to XmlC14N.FromUri and, as its comment says, rejects an unknown URI. XPath Filter 2.0 has an algorithm identifier of its own, so it lands there although it is a filter and not a canonicalization method. The need is therefore a missing branch, plus something that can read the expressions that branch meets.

Filter 2.0 differs from the older transform in one way that matters here. The older expression is a test asked of every node, which is why XPathFilter reads not(ancestor-or-self::q) clauses. A Filter 2.0 expression selects nodes once, expands each selected node to its whole subtree, and then applies a set operation. I cannot reuse the AncestorOrSelf pattern for it, because a path such as /descendant::ds:Signature has a different shape and a different meaning.

The operation called subtract fits what the code already has. The excluded list holds tests that say whether an element is left out, and subtracting a selected subtree is the same as leaving out the element at its top. One more test in that list is enough, and Process does not need a second mechanism beside it.

The operations intersect and union do not fit. Intersect keeps a subtree while dropping its ancestors, and union can bring back something an earlier step removed. A test that answers only whether an element goes cannot express either without a different contract with the canonicalizer. I reject them with the operation named in the message and the unsupported flag set. Guessing at them would produce wrong octets, which is worse than a clear refusal.

I could also hand the expression to the platform's own XPath engine. That would accept far more than this class intends, it would need a custom context for here(), and its cost would depend on whatever the document's author writes. The file already recognises a few fixed forms by regular expression and refuses the rest, so I keep to that approach and add three path forms.

The first form names an element anywhere, written /descendant::q, /descendant-or-self::q or //q. From the document node these select the same elements, the root element included, so a plain name comparison answers the question. The second is an absolute path of child steps such as /p:Invoice/Header. The third is here()/ancestor::q[1], the nearest enclosing element of that name, which is a usual way to spell "my own signature" in this transform.

For the absolute path I compare from the inside out: the element against the last step, its parent against the step before, and so on, and in the end the node above the first step must be the document itself. That last condition matters. Without it, /p:Invoice/Header would also match a Header inside a p:Invoice nested deeper in the tree. It also keeps the path absolute when the reference points at a fragment, because the climb goes to the real document node and not to the referenced element.

Names without a prefix need care. In XPath 1.0 an unprefixed name means an element in no namespace, and never the default namespace declared at the expression. Invoice formats with a prefixed root and unqualified children make this a practical case, so ResolveName gives such a name an empty namespace. A prefixed name resolves against the declarations in scope at the XPath element, as the older filter does, and an undeclared prefix fails with the same message.

That shared rule is why I pull prefix resolution into one place. XPathFilter and UblContainerFilter each carry the same lookup and the same throw today, and a third copy would be one too many. The walk up to the innermost sig:UBLDocumentSignatures is likewise exactly what here()/ancestor::q[1] needs, so it becomes a helper that takes a name. In both older filters the order of checks and the message texts stay the same: an undeclared prefix still throws before the namespace is compared with UblSignatureComponents.

One difference between the two users of that walk is deliberate. UblContainerFilter throws when no container encloses the signature, and it goes on doing so. A Filter 2.0 path that finds no ancestor selects an empty node set, and subtracting nothing is legal, so there the test simply never matches. The same goes for a descendant or absolute path that names no element in the document.

Take a root p:Invoice holding Header and ds:Signature, with one subtract expression /descendant::ds:Signature. Today the algorithm reaches the default branch and the reference is refused before any octets exist. With the new branch the test is false for p:Invoice and for Header and true for ds:Signature, so the signature is left out and the other two elements are kept.

Now take the expression /p:Invoice/Header | here()/ancestor::ds:Signature[1] on the same document. It splits into two paths. For Header the last step matches, the parent p:Invoice matches the first step, and the node above that is the document, so Header goes. The second path walks up from the XPath element to the enclosing ds:Signature, and only that instance goes. A second ds:Signature elsewhere would stay, whereas /descendant::ds:Signature would take both.

The list of transforms is bounded already, but a single Filter 2.0 transform can hold many XPath children, and each can join many paths with "|". Every path becomes a test that may run for each element, so I count paths across the whole transform and refuse the seventeenth. An empty operand, as in a trailing "|", matches none of the three forms and is refused as unsupported. A transform with no XPath child at all gets the same kind of error as the older transform without an expression.

XadesValidator takes the octets from Process together with its second out value, and XadesSigner uses the octets alone; the signature of Process does not change, so both calls stand. Tests should pin the octets for each of the three forms and for a joined pair, an unprefixed step against a document whose default namespace is declared, and a nested look-alike that the absolute path must not take. They should also pin the refusals: intersect, union, a missing Filter attribute, a mixed path such as /a//b, an undeclared prefix, and seventeen paths against sixteen. The existing cases for the UBL form and the not(...) form should pass untouched, since the shared helpers now stand under them.

@@ -11,14 +11,26 @@
 /// following the <c>Transforms</c> list the signer published. A reference
 /// without a canonicalization transform is canonicalized with the default
 /// method. An <c>XPath</c> transform is evaluated with the two expression
-/// forms published by invoice platforms, and no other transform (for
-/// instance <c>Base64</c> or XSLT) is supported.
+/// forms published by invoice platforms, an XPath Filter 2.0 transform with
+/// its <c>subtract</c> operation over simple paths, and no other transform
+/// (for instance <c>Base64</c> or XSLT) is supported.
 /// </summary>
 internal static partial class XmlReferenceProcessor
 {
     private const string UblSignatureComponents = "urn:oasis:names:specification:ubl:schema:xsd:CommonSignatureComponents-2";
 
+    /// <summary>
+    /// Both the algorithm of the XPath Filter 2.0 transform and the namespace
+    /// of its <c>XPath</c> children.
+    /// </summary>
+    private const string Filter2Namespace = "http://www.w3.org/2002/06/xmldsig-filter2";
+
+    /// <summary>The pattern of an element name in a path, with or without a prefix.</summary>
+    private const string NameTest = "(?<name>(?:[A-Za-z_][\\w.\\-]*:)?[A-Za-z_][\\w.\\-]*)";
+
     private const int MaxTransforms = 16;
+
+    private const int MaxFilterPaths = 16;
 
     /// <summary>
     /// Dereferences and canonicalizes the element the reference points at.
@@ -107,8 +119,12 @@
                         excluded.Add(XPathFilter(transform));
                         break;
 
+                    case Filter2Namespace:
+                        excluded.Add(SubtractFilter(transform));
+                        break;
+
                     default:
-                        // Any algorithm other than the two filters is tried as a canonicalization
+                        // Any algorithm other than the filters above is tried as a canonicalization
                         // method, and an unknown URI is rejected.
                         XmlC14N? transformed = XmlC14N.FromUri(algorithm, InclusivePrefixes(transform));
                         if (transformed is null)
@@ -291,6 +307,44 @@
         return found ?? throw new XmlReferenceException("No element has the identifier \"" + id + "\".");
     }
 
+    private static bool IsNamed(XmlElement element, (string Namespace, string LocalName) name)
+        => element.LocalName == name.LocalName && element.NamespaceURI == name.Namespace;
+
+    /// <summary>
+    /// The nearest element of the given name that encloses the expression, or
+    /// null when there is none.
+    /// </summary>
+    private static XmlElement? InnermostAncestor(XmlElement expression, (string Namespace, string LocalName) name)
+    {
+        // The walk starts above the XPath element, so the first match on the way up is the
+        // innermost one.
+        for (XmlNode? node = expression.ParentNode; node is not null; node = node.ParentNode)
+        {
+            if (node is XmlElement element && IsNamed(element, name))
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The namespace a prefix of an XPath expression is bound to.
+    /// </summary>
+    private static string ResolvePrefix(XmlElement expression, string prefix)
+    {
+        // Prefixes resolve against the declarations in scope at the XPath element, not at the
+        // signed element.
+        string? ns = expression.GetNamespaceOfPrefix(prefix);
+        if (string.IsNullOrEmpty(ns))
+        {
+            throw new XmlReferenceException("The XPath filter uses the undeclared prefix \"" + prefix + "\".");
+        }
+
+        return ns;
+    }
+
     /// <summary>
     /// Turns the expression of an <c>XPath</c> transform into a node test.
     /// The two forms found in published invoice XML are supported: the UBL 2.1
@@ -325,19 +379,10 @@
                     "The XPath filter \"" + expression.InnerText.Trim() + "\" is not supported.", unsupported: true);
             }
 
-            string prefix = match.Groups["prefix"].Value;
-            // Prefixes resolve against the declarations in scope at the XPath element, not at the
-            // signed element.
-            string? ns = expression.GetNamespaceOfPrefix(prefix);
-            if (string.IsNullOrEmpty(ns))
-            {
-                throw new XmlReferenceException("The XPath filter uses the undeclared prefix \"" + prefix + "\".");
-            }
-
-            names.Add((ns, match.Groups["local"].Value));
-        }
-
-        return e => names.Any(n => e.LocalName == n.LocalName && e.NamespaceURI == n.Namespace);
+            names.Add((ResolvePrefix(expression, match.Groups["prefix"].Value), match.Groups["local"].Value));
+        }
+
+        return e => names.Any(n => IsNamed(e, n));
     }
 
     /// <summary>
@@ -350,14 +395,7 @@
         // namespace in scope at the XPath element.
         foreach (string prefix in new[] { "p1", "p2", "p3" })
         {
-            string declared = match.Groups[prefix].Value;
-            string? ns = expression.GetNamespaceOfPrefix(declared);
-            if (string.IsNullOrEmpty(ns))
-            {
-                throw new XmlReferenceException("The XPath filter uses the undeclared prefix \"" + declared + "\".");
-            }
-
-            if (ns != UblSignatureComponents)
+            if (ResolvePrefix(expression, match.Groups[prefix].Value) != UblSignatureComponents)
             {
                 throw new XmlReferenceException(
                     "The XPath filter \"" + expression.InnerText.Trim() + "\" is not supported.", unsupported: true);
@@ -366,19 +404,8 @@
 
         // The container is the innermost UBLDocumentSignatures element
         // enclosing the signature.
-        XmlElement? container = null;
-        // The walk starts above the XPath element, so the first match on the way up is the
-        // innermost container. Any other UBLDocumentSignatures element stays in the octets.
-        for (XmlNode? node = expression.ParentNode; node is not null; node = node.ParentNode)
-        {
-            if (node is XmlElement element
-                && element.LocalName == "UBLDocumentSignatures"
-                && element.NamespaceURI == UblSignatureComponents)
-            {
-                container = element;
-                break;
-            }
-        }
+        // Any other UBLDocumentSignatures element stays in the octets.
+        XmlElement? container = InnermostAncestor(expression, (UblSignatureComponents, "UBLDocumentSignatures"));
 
         if (container is not null)
         {
@@ -387,6 +414,109 @@
 
         throw new XmlReferenceException(
             "The UBL 2.1 XPath filter is used by a signature outside a sig:UBLDocumentSignatures.");
+    }
+
+    /// <summary>
+    /// Turns an XPath Filter 2.0 transform into a node test. Only the
+    /// <c>subtract</c> operation is supported: it leaves out the whole subtree
+    /// of every element its paths select.
+    /// </summary>
+    private static Func<XmlElement, bool> SubtractFilter(XmlElement transform)
+    {
+        List<Func<XmlElement, bool>> tests = [];
+        foreach (XmlElement filter in XmlDsig.Children(transform, Filter2Namespace, "XPath"))
+        {
+            // An intersection or a union can keep a node below a removed one, which a test for
+            // removed elements cannot express.
+            string operation = filter.GetAttribute("Filter");
+            if (operation != "subtract")
+            {
+                throw new XmlReferenceException(
+                    "The XPath Filter 2.0 operation \"" + operation + "\" is not supported.", unsupported: true);
+            }
+
+            // An empty operand is kept, so that it is rejected like any other unknown path.
+            foreach (string path in filter.InnerText.Split('|', StringSplitOptions.TrimEntries))
+            {
+                // The limit spans all the expressions of the transform, since each path may be
+                // tested against every element.
+                if (tests.Count == MaxFilterPaths)
+                {
+                    throw new XmlReferenceException(
+                        "The XPath Filter 2.0 transform lists too many paths.", unsupported: true);
+                }
+
+                tests.Add(PathFilter(filter, path));
+            }
+        }
+
+        if (tests.Count == 0)
+        {
+            throw new XmlReferenceException("The XPath Filter 2.0 transform has no expression.");
+        }
+
+        return e => tests.Any(t => t(e));
+    }
+
+    /// <summary>
+    /// Turns one path of an XPath Filter 2.0 expression into a test for the
+    /// elements it selects: <c>/descendant::q</c> or <c>//q</c>, an absolute
+    /// path of child steps, or <c>here()/ancestor::q[1]</c>.
+    /// </summary>
+    private static Func<XmlElement, bool> PathFilter(XmlElement filter, string path)
+    {
+        Match enclosing = EnclosingPath().Match(path);
+        if (enclosing.Success)
+        {
+            // Without such an ancestor the path selects nothing, and nothing is subtracted.
+            XmlElement? ancestor = InnermostAncestor(filter, ResolveName(filter, enclosing.Groups["name"].Value));
+            return e => e == ancestor;
+        }
+
+        Match descendant = DescendantPath().Match(path);
+        if (descendant.Success)
+        {
+            (string Namespace, string LocalName) name = ResolveName(filter, descendant.Groups["name"].Value);
+            return e => IsNamed(e, name);
+        }
+
+        Match absolute = AbsolutePath().Match(path);
+        if (!absolute.Success)
+        {
+            throw new XmlReferenceException(
+                "The XPath Filter 2.0 path \"" + path + "\" is not supported.", unsupported: true);
+        }
+
+        List<(string Namespace, string LocalName)> steps = absolute.Groups["name"].Captures
+            .Select(c => ResolveName(filter, c.Value)).ToList();
+
+        return e =>
+        {
+            // The steps are compared from the last one upwards, and the first one must be the root
+            // element of the document.
+            XmlNode? node = e;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (node is not XmlElement element || !IsNamed(element, steps[i]))
+                {
+                    return false;
+                }
+
+                node = element.ParentNode;
+            }
+
+            return node is XmlDocument;
+        };
+    }
+
+    private static (string Namespace, string LocalName) ResolveName(XmlElement expression, string name)
+    {
+        // A name without a prefix is in no namespace in XPath 1.0, whatever default namespace is
+        // in scope.
+        int colon = name.IndexOf(':', StringComparison.Ordinal);
+        return colon < 0
+            ? (string.Empty, name)
+            : (ResolvePrefix(expression, name[..colon]), name[(colon + 1)..]);
     }
 
     [GeneratedRegex(
@@ -406,4 +536,17 @@
     [GeneratedRegex("^not\\(\\s*(//)?\\s*ancestor-or-self::(?<prefix>[A-Za-z_][\\w.\\-]*):(?<local>[A-Za-z_][\\w.\\-]*)\\s*\\)$",
         RegexOptions.CultureInvariant)]
     private static partial Regex AncestorOrSelf();
+
+    [GeneratedRegex("^here\\(\\s*\\)\\s*/\\s*ancestor::" + NameTest + "\\s*\\[\\s*1\\s*\\]$",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex EnclosingPath();
+
+    /// <summary>
+    /// From the document node the three spellings select the same elements.
+    /// </summary>
+    [GeneratedRegex("^/(?:/|\\s*descendant(?:-or-self)?::)\\s*" + NameTest + "$", RegexOptions.CultureInvariant)]
+    private static partial Regex DescendantPath();
+
+    [GeneratedRegex("^(?:/\\s*" + NameTest + "\\s*)+$", RegexOptions.CultureInvariant)]
+    private static partial Regex AbsolutePath();
 }
